Making one loop a clone of another with ShareContentOf links the two in memory but leaves the receiving loop's CloneId as it was. A slot that was linked this way comes back unlinked when the project is reopened, or relinked to its former group. Nothing checks the "same kind" the method's comment promises, so a MIDI loop can be handed an audio loop's content and break only later. Sharing content should leave both loops with one clone identity, fail at once when the kinds differ, and do nothing when a loop is given its own content.

Today ShareContentOf is a single assignment: it points this loop's _content at the source's content and stops. That sets up the live link, because clones are defined as loops that hold the same Content object. But the saved form of that link is CloneId, and the method does not touch it. The CloneId comment says it is "the same identity on a loop and its clones, so that a project opened again links them anew". Right after ShareContentOf, that is not guaranteed.

Three cases show it. First, A and B are clones with CloneId X, and an independent C with a null CloneId is told to share A's content. In memory all three follow each other. On disk A and B carry X and C carries null, so after reopening C is on its own with a copy of the content. Second, A has never been cloned, so its CloneId is null, and C shares it. Both ids stay null, and nothing on disk says they were ever linked. Third, C used to be a clone of D under id Y and now shares A's content, which has id X. C keeps Y, so reopening the project ties C back to D's content, and edits to A no longer reach C. That last one silently gives a slot the wrong notes.

The fix follows the pattern CreateClone already uses. There, `CloneId ??= Guid.NewGuid()` gives the source an id the first time it is cloned, and MemberwiseClone copies it onto the twin. ShareContentOf should do the same by hand: make sure the source has an id, then copy it onto this loop with `CloneId = source.CloneId ??= Guid.NewGuid()`. After that, the three cases give X on C, a fresh shared Guid on both A and C, and X on C instead of Y.

I could instead leave ShareContentOf alone and have callers set CloneId themselves. But the method exists to make this loop a clone, and the id is part of being a clone. Spreading that duty to callers is how the gap appeared. Making the id follow the content inside the method keeps the two from drifting apart.

The summary also promises "a loop of the same kind", but nothing enforces it. Clones share the notes or the audio along with name, colour and length. The base Content holds only the last three, so MidiLoop and AudioLoop probably keep their own Content subclasses and cast _content when they read it. A MidiLoop given an AudioLoop's content would then fail on a later read, possibly on the audio thread, far from the call that caused it. Comparing GetType() with source.GetType() and throwing ArgumentException at once puts the error where it belongs. GetType() is exact, which is right because both kinds are sealed.

Sharing a loop's content with itself needs care. Without a check, `CloneId = source.CloneId ??= Guid.NewGuid()` would give a never-cloned loop an id that links it to nothing. A ReferenceEquals check that returns early keeps that case a no-op, as it is today in effect. The order of the remaining writes matters little for the UI, but I assign CloneId first and swap _content last. That way the volatile swap, which the audio thread reads, is the final step.

Nothing a caller passes today changes meaning. Same-kind sharing still swaps the content, and the existing callers still compile. One new behaviour a caller can observe is that the source may gain a CloneId, and that is exactly what CreateClone does to it too. The class summary lists CloneId among the things that belong to the cell. That stays true of where it is stored, but the wording should also say the value is kept in step across twins. The CloneId comment should name ShareContentOf as one of the places that sets it.

A test should create two MidiLoops, call ShareContentOf, and check three things: the ContentKey values are the same object, both CloneIds are equal and not null, and a loop that used to hold another id has taken the source's id. A second test should check that a MidiLoop refuses an AudioLoop source with ArgumentException and keeps its own content and id. A third should check that calling the method with the loop itself leaves CloneId null.

@@ -9,7 +9,8 @@
 ///
 /// Clones share one content: name, colour, length and the notes or the audio. What is edited in
 /// one changes in its twins, except <see cref="Passes"/>, the transposition and
-/// <see cref="CloneId"/>, which belong to the cell.
+/// <see cref="CloneId"/>, which belong to the cell. <see cref="CloneId"/> is nonetheless kept
+/// equal on all twins, so that the link is saved with the project.
 /// </summary>
 [JsonPolymorphic]
 [JsonDerivedType(typeof(MidiLoop), "Midi")]
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// The same identity on a loop and its clones, so that a project opened again links them anew;
-    /// <c>null</c> for a loop that has never been cloned.
+    /// <c>null</c> for a loop that has never been cloned. <see cref="CreateClone"/> and
+    /// <see cref="ShareContentOf"/> set it, <see cref="Detach"/> clears it.
     /// </summary>
     public Guid? CloneId { get; set; }
 
@@ -88,7 +90,19 @@
     }
 
     /// <summary>
-    /// Makes this loop a clone of <paramref name="source"/>, a loop of the same kind.
+    /// Makes this loop a clone of <paramref name="source"/>, a loop of the same kind. Both end
+    /// with the same <see cref="CloneId"/>, so the link survives saving the project; the source
+    /// receives one first if it has never been cloned. Sharing with itself changes nothing.
     /// </summary>
-    public void ShareContentOf(Loop source) => _content = source._content;
+    /// <exception cref="ArgumentException"><paramref name="source"/> is of another kind.</exception>
+    public void ShareContentOf(Loop source)
+    {
+        if (ReferenceEquals(source, this)) return;
+        if (source.GetType() != GetType())
+            throw new ArgumentException(
+                $"A {GetType().Name} cannot share the content of a {source.GetType().Name}.", nameof(source));
+
+        CloneId = source.CloneId ??= Guid.NewGuid();
+        _content = source._content;
+    }
 }
